A window covered by another does not come back the way it was. Uncovering it switches on every hotkey beneath it, even ones that were deliberately off before. If it is closed while covered, its hotkeys stay off and are still dead at the next open. A window hidden by the overlap also gets its old alpha and raycast setting forced back, even if something else changed them meanwhile. Uncovering, closing or reopening should undo exactly what the overlap did: hotkeys already off stay off, and values set by others while covered are kept.

When a window is covered, OnOverlapStarted calls SetEnabledState(false) and SetHiddenByOverlap(true). The first turns off navigation and writes false into the enabled flag of every HotKey below the window. The second, for windows that opt in through HidesWhenOverlapped, saves the alpha and blocksRaycasts of a CanvasGroup and sets them to 0 and false. OnOverlapEnded runs the same two helpers the other way.

The two helpers treat state differently. SetHiddenByOverlap remembers what it replaced and has a flag that says whether it is active. SetEnabledState remembers nothing: it pushes one boolean into every hotkey. That is harmless on the way down, but on the way up it cannot tell a hotkey the overlap switched off from one that was already off for a reason of its own.

Take a window with two hotkeys, one enabled and one disabled because its action is unavailable. Under the present lines, covering it gives false and false, and uncovering it gives true and true, so the unavailable action is now bound to a key. With the new lines only the first hotkey is switched off and noted, so uncovering gives true and false, which is the state the window had before.

The second fault is in Close. It calls SetHiddenByOverlap(false), with a comment saying the next open must not start invisible, but it has no counterpart for the hotkeys. A window closed while covered therefore keeps them all at false. BaseOpen sets Navigation.Enabled to true near where it registers with GameUI, but does nothing for hotkeys there either, so the window reopens visible and navigable with dead keys. The game UI service might send OnOverlapEnded to a window that closes under cover, which would mask this, but I would not want correctness to rest on that.

Both faults have the same cause: the effects of an overlap are spread over separate helpers and fields, and each exit has to remember to undo each of them. Adding one more call in Close would fix the second case and make the first worse, because SetEnabledState(true) would then also revive deliberately disabled hotkeys on every close, covered or not.

So I prefer a single record of the overlap. OverlapSuspension is created when the window is covered, notes whatever it switches off, and is the only thing that switches it on again. The window holds it in _overlap, and null means not covered. ReleaseOverlap clears the field and restores the record, and it does nothing when there is no record, so any exit can call it without first asking what state the window is in.

Keeping the two helpers and adding a list of hotkeys beside the four existing fields is the smaller alternative. It would work, but the window would then carry two notions of being covered, the hidden flag and the list, and they can drift apart. With one object whose lifetime is the overlap, stale saved values cannot leak into the next overlap, because the next one starts with a fresh record.

The overlap callbacks may be called twice in a row, for instance if two windows open on top of this one and the service notifies it each time. I have to assume that can happen, since the present hidden flag guards against it. A second OnOverlapStarted reuses the existing record. Hotkeys that are already off are skipped, any that were switched on or added since are taken in, and the alpha is not saved again, so 0 never replaces the real value. The first OnOverlapEnded then releases everything, just as one call does today.

The CanvasGroup needs care of its own, because Hide uses one that is already on the window if there is one, and other code may be driving it. Suppose a fade is at 0.4 when the window is covered and finishes at 1 while it is covered. The present lines write 0.4 back on uncovering, and the window stays half transparent. The new Show writes the saved alpha only if the group still holds the 0 that Hide put there, so here the 1 survives. If nobody touched the group, 0.4 comes back as before. The raycast flag follows the same rule: it is given back only while it is still false.

HidesWhenOverlapped is virtual, and the present helper consults it in both directions. If a subclass answered true on covering and false on uncovering, the early return would leave the window at alpha 0. The record asks only when it suspends, and afterwards relies on whether it actually hid the window. That is worth stating on the property, since subclasses are the ones that override it.

In Close the release stays after gameObject.SetActive(false) and before the closed event. After deactivation, setting enabled on a hotkey does not wake it, so nothing can react to a key in a window that is going away. Before the event, subscribers that reopen the window from their callback find it already clean. Subclasses such as ShopPopup override Close, and they probably call the base, in which case they get this without any change.

I also release in BaseOpen, just before navigation is switched on and the window registers with GameUI. Usually there is nothing to release, because Close has done it. It matters when the object was deactivated directly while covered, so that Close never ran: today such a window would come back with dead hotkeys and, if it hides when covered, at alpha 0. It has to happen before GameUI.OnWindowOpened, in case the service covers the window again during that call, since that new overlap must not be undone.

Some things I leave alone on purpose. Navigation is still simply off while covered and on afterwards; I only see its Enabled being assigned here, so I do not want to depend on reading it back. A hotkey created while the window is covered is not caught until another overlap notification arrives, as today. A hotkey its owner wants off during the overlap is still switched on at the end if it was on at the start, because it is already disabled and the record cannot see the wish. Rows destroyed while covered leave dead references in the list, so the restore skips those.

Tests should pin the state at each exit. One enabled and one disabled hotkey should come back as true and false after cover and uncover, and also after cover, close and open. A hiding window at alpha 0.4 should return to 0.4 when untouched and keep 1 when that is written while covered. Two starts followed by one end should restore the original alpha, and an end without a start should change no hotkey. A child hotkey destroyed while covered should not make uncovering throw.

@@ -6,6 +6,8 @@
  * SetOnClosed filters that stream down to one instance. Update handles Back only for the current
  * window and only after its first frames, then hands off to OnUpdate. Overlap callbacks disable
  * navigation and hotkeys, and they hide the window through a CanvasGroup when a subclass opts in.
+ * What an overlap switched off is kept in one record, and uncovering, closing or reopening the
+ * window gives back exactly that and nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         public virtual bool CanBeClosedByPressedBack => true;
         public virtual bool PausesGameplay => true;
 
+        /// <summary>
+        /// Read only when an overlap starts. A window that was hidden is always shown again, even if
+        /// this answers differently by then.
+        /// </summary>
         protected virtual bool HidesWhenOverlapped => false;
 
         public virtual Type StateToRun => !PausesGameplay ? null : typeof(StateMachine.States.PauseState);
@@ -110,6 +116,9 @@
             if (EventSystem.current != null && GameInput is { IsGamepad: false })
                 EventSystem.current.SetSelectedGameObject(null);
 
+            // An opened window always starts uncovered. There is something to release here only if
+            // the object was deactivated under an overlap without going through Close.
+            ReleaseOverlap();
             Navigation.Enabled = true;
             GameUI.OnWindowOpened(this);
             _openedAtFrame = Time.frameCount;
@@ -134,9 +143,10 @@
             _widgets?.ForEach(w => w.OnWindowClosed());
 
             gameObject.SetActive(false);
-            // Restores the overlap-hidden alpha and raycast state, so the next open does not start
-            // invisible.
-            SetHiddenByOverlap(false);
+            // Gives back the hotkeys and the visibility taken by an overlap, so the next open does
+            // not start invisible or with dead hotkeys. The object is already inactive, so the
+            // hotkeys do not wake up here.
+            ReleaseOverlap();
             if (!IsDestroying)
                 _onClosed.OnNext(this);
             GameUI.OnWindowClosed(this);
@@ -171,62 +181,40 @@
 
         public virtual void OnOverlapStarted()
         {
-            SetEnabledState(false);
-            SetHiddenByOverlap(true);
+            Navigation.Enabled = false;
+
+            // A repeated call extends the existing record, so the saved values are not overwritten.
+            _overlap ??= new OverlapSuspension(this);
+            _overlap.Suspend();
         }
 
         public virtual void OnOverlapEnded()
         {
             // Records this frame so that Update ignores Back while the covering window is closing.
             _uncoveredAtFrame = Time.frameCount;
-            SetEnabledState(true);
-            SetHiddenByOverlap(false);
-        }
-
-        private CanvasGroup _overlapGroup;
-        private bool _isHiddenByOverlap;
-        private float _alphaBeforeOverlap;
-        private bool _blocksRaycastsBeforeOverlap;
-
-        /// <summary>
-        /// Does nothing unless the subclass opts in and the state actually changes. This check
-        /// keeps a second hide from overwriting the saved alpha with 0.
-        /// </summary>
-        private void SetHiddenByOverlap(bool hidden)
-        {
-            if (!HidesWhenOverlapped || _isHiddenByOverlap == hidden)
-                return;
-
-            // Reuses an existing CanvasGroup if there is one; otherwise adds one the first time it
-            // is needed.
-            if (_overlapGroup == null && !TryGetComponent(out _overlapGroup))
-                _overlapGroup = gameObject.AddComponent<CanvasGroup>();
-
-            _isHiddenByOverlap = hidden;
-
-            if (hidden)
-            {
-                _alphaBeforeOverlap = _overlapGroup.alpha;
-                _blocksRaycastsBeforeOverlap = _overlapGroup.blocksRaycasts;
-
-                _overlapGroup.alpha = 0f;
-                _overlapGroup.blocksRaycasts = false;
-            }
-            else
-            {
-                _overlapGroup.alpha = _alphaBeforeOverlap;
-                _overlapGroup.blocksRaycasts = _blocksRaycastsBeforeOverlap;
-            }
-        }
-
-        private void SetEnabledState(bool isEnabled)
-        {
-            Navigation.Enabled = isEnabled;
-
-            // Looks up children, including inactive ones, on each call, so hotkeys added since the
-            // window opened are covered too.
-            foreach (var hotKey in GetComponentsInChildren<HotKey>(true))
-                hotKey.enabled = isEnabled;
+            Navigation.Enabled = true;
+            ReleaseOverlap();
+        }
+
+        /// <summary>
+        /// What the current overlap switched off, or null while the window is not covered.
+        /// </summary>
+        private OverlapSuspension _overlap;
+
+        /// <summary>
+        /// Undoes the current overlap. Does nothing when the window is not covered, so every way
+        /// out of an overlap can call it.
+        /// </summary>
+        private void ReleaseOverlap()
+        {
+            if (_overlap == null)
+                return;
+
+            // The field is cleared first, so anything that reacts to the restored components
+            // already finds the window uncovered.
+            var overlap = _overlap;
+            _overlap = null;
+            overlap.Restore();
         }
 
         private void OnDestroy()
@@ -249,6 +237,99 @@
 
         protected bool TryGetArgument<T>(out T argument, params object[] args) =>
             args.TryGetArgument(out argument);
+
+        /// <summary>
+        /// The record of one overlap: what it switched off in the window and the values to give
+        /// back. It is used for a single overlap and dropped after Restore.
+        /// </summary>
+        private sealed class OverlapSuspension
+        {
+            private readonly BaseWindow _window;
+            private readonly List<HotKey> _hotKeys = new List<HotKey>();
+
+            private CanvasGroup _group;
+            private bool _isHidden;
+            private float _alpha;
+            private bool _blocksRaycasts;
+
+            public OverlapSuspension(BaseWindow window)
+            {
+                _window = window;
+            }
+
+            /// <summary>
+            /// Can be called again during the same overlap. It then takes in hotkeys that were
+            /// enabled since, and keeps the alpha saved by the first call.
+            /// </summary>
+            public void Suspend()
+            {
+                SuspendHotKeys();
+
+                if (_window.HidesWhenOverlapped && !_isHidden)
+                    Hide();
+            }
+
+            public void Restore()
+            {
+                RestoreHotKeys();
+
+                if (_isHidden)
+                    Show();
+            }
+
+            private void SuspendHotKeys()
+            {
+                // Looks up children, including inactive ones, on each call, so hotkeys added since
+                // the window opened are covered too.
+                foreach (var hotKey in _window.GetComponentsInChildren<HotKey>(true))
+                {
+                    // A hotkey that is already off is not ours to switch on later.
+                    if (!hotKey.enabled)
+                        continue;
+
+                    hotKey.enabled = false;
+                    _hotKeys.Add(hotKey);
+                }
+            }
+
+            private void RestoreHotKeys()
+            {
+                foreach (var hotKey in _hotKeys)
+                {
+                    // The hotkey may have been destroyed while the window was covered.
+                    if (hotKey != null)
+                        hotKey.enabled = true;
+                }
+            }
+
+            private void Hide()
+            {
+                // Reuses an existing CanvasGroup if there is one; otherwise adds one the first time
+                // it is needed.
+                if (!_window.TryGetComponent(out _group))
+                    _group = _window.gameObject.AddComponent<CanvasGroup>();
+
+                _alpha = _group.alpha;
+                _blocksRaycasts = _group.blocksRaycasts;
+
+                _group.alpha = 0f;
+                _group.blocksRaycasts = false;
+                _isHidden = true;
+            }
+
+            private void Show()
+            {
+                if (_group == null)
+                    return;
+
+                // A value that is no longer the one set by Hide was changed by someone else during
+                // the overlap, for example by a fade that ran to its end. That newer value stays.
+                if (Mathf.Approximately(_group.alpha, 0f))
+                    _group.alpha = _alpha;
+                if (!_group.blocksRaycasts)
+                    _group.blocksRaycasts = _blocksRaycasts;
+            }
+        }
     }
 
     public class BaseWindow<T> : BaseWindow where T : BaseBehaviour
